The view model collection only keeps working while every model in the source is non-null and the source never resets with items still in it. A null model gets no view model, but every later position is still used as if it had one. That can throw when the view model is inserted, or make a later remove or move hit the wrong view model. A Reset also leaves the projection empty even if the source still holds items. The collection should track its source faithfully in both cases: one view model per non-null model, in source order.

The collection projects an `ObservableCollection<TModel>` onto view models. Every handler in `HandleCollectionChanged` except Reset takes the source's `NewStartingIndex` and `OldStartingIndex` and uses them directly as indices into this collection. That works only if both lists have the same length and order. The Remove comment says so outright: removal goes by position only, so this collection must stay index-aligned with the source.

`InsertItems` breaks that alignment itself. It skips null models with `continue` and calls `this.Insert(index + i, viewModelFactory(item))` for the rest. Take a source of [A, null, B] at construction. A goes in at 0. The null is skipped, so the collection holds one element. Then B is inserted at index 2. `Collection<T>.Insert` rejects an index greater than `Count` with `ArgumentOutOfRangeException`, so the constructor throws. The comment next to the skip says later items land one index earlier, but that is not what happens here. The insert fails.

A null at the end of the list does not throw at first, but it leaves a trap. Take [A, B, null]: the collection holds [vmA, vmB]. A later `Add(C)` on the source arrives with `NewStartingIndex` 3, and `Insert(3, …)` on a two-element collection throws the same way. Now take [null, A], which projects to [vmA]. Removing the null at source index 0 makes the Remove branch release `this.Skip(0).Take(1)`, which is vmA, and then `RemoveAt(0)`. The wrong view model is cleaned up and dropped, and A has no view model left. A single-item Move passes the source indices straight to `Move` and goes wrong in the same way.

Reset has a separate problem. The branch releases and clears everything, then calls `InsertItems(e.NewItems, 0)`. Reset events usually carry no `NewItems`, so the collection stays empty. For a plain `Clear` on the source that is correct. But a collection derived from `ObservableCollection<TModel>` may raise Reset after a bulk change while still holding items. The projection would then stay empty until unrelated Add events arrive, and those would index into an empty list and throw.

One fix the code suggests is to store a null view model in the slot of each null model. That would restore alignment cheaply. But consumers binding to this collection would then see null entries they never saw before. `ReleaseViewModels` would also hit null on `Cleanup()`. Another option is to turn nulls away with an exception, but the existing comment says nulls do show up in practice, so refusing them would turn a quiet gap into a crash. I would rather keep the visible collection exactly as it is meant to be, one view model per non-null model, and translate positions instead.

To translate positions I keep a private mirror of the source, `List<TModel?> models`, including the nulls. A source index becomes a view index by counting the non-null entries before it. That counting helper is the core of the change. A second helper returns the view models owned by a source range, as the difference between the view indices at both ends of the range. Remove, Replace and multi-item Move use it in place of the raw `Skip(e.OldStartingIndex).Take(count)`. Release still happens before removal, as it does today, so subscribers see the same order of Cleanup and CollectionChanged.

`InsertItems` now records every item in the mirror at `index + i`, null or not. For a non-null item it inserts the new view model at the translated index of that same source position. Because the mirror is updated first, the count covers exactly the non-null models before the new one. That is where the view model belongs. The null-reset comment stays, and the comment about landing one index earlier goes, since it no longer describes anything. The constructor still calls `InsertItems(source, 0)` and fills the mirror on the way.

`RemoveItems` keeps its repeated-index pattern, now applied to the mirror. It computes the view index once before the loop. On each pass it calls `RemoveAt(viewIndex)` only when the model at `models[index]` is non-null, and then drops that mirror slot. The view models of the removed range are contiguous in the projection, so they all leave from the same view index, just as the models all leave from `index`. I rewrite the comment to say that.

The single-item Move reads the model and its old view index, moves the model within the mirror, and calls `Move(oldViewIndex, ToViewIndex(newIndex))` if the model is non-null. After the mirror move, the count of non-null models before `NewStartingIndex` is the moved view model's final position. That is the index `ObservableCollection.Move` expects, since it removes first and then inserts. A moved null touches only the mirror and raises no event on this collection.

The multi-item Move copies out both the moved models and their view models before removal. It then reinserts each model into the mirror at `NewStartingIndex + i` and hands the buffered instances back out, in order, to the non-null ones. As before, the instances are reused rather than rebuilt by the factory.

Reset now rebuilds from the source itself. I change the private `source` field from `INotifyCollectionChanged` to `ObservableCollection<TModel>`. The constructor already receives that type, and unsubscribing in `CleanUp` still works through its public `CollectionChanged` event. After releasing and clearing the view models and clearing the mirror, the branch calls `InsertItems(source, 0)`. When a Reset is raised, the source already holds its final contents. After a `Clear` this gives an empty projection, as today. After a bulk reset it gives a full one. `CleanUp` also clears the mirror, so a cleaned-up instance holds no models.

The doc comment on `viewModelFactory` says the result is stored at the model's index in the source. That stops being true whenever a null comes earlier, so I reword it to say the view model sits at the model's position among the source's non-null models.

The counting is linear in the source size, and a few calls happen per event, plus one for each non-null model that is inserted. For collections a UI binds to, that is acceptable, and far simpler than a maintained offset table. With no nulls, the count always equals the source index, so every translated index equals the raw one. In that case the events this collection raises are exactly the same as today.

Tests should cover the following. Constructing from [A, null, B] yields [vmA, vmB] instead of throwing. Removing index 0 from [null, A] leaves vmA in place and uncleaned. Adding C to [A, B, null] appends vmC. Replacing a null with a model creates one view model and releases none. Moving A past B in [A, null, B], in both single-item and multi-item form, reuses the same instances in the new order. A derived source that raises Reset while still holding items ends up with a fresh view model for each non-null model, and every previous view model has had Cleanup called.

@@ -24,11 +24,17 @@
     where TModel : class
 {
     /// <summary>
-    /// Called once for each non-null model inserted; the result is stored at the model's index in
-    /// the source.
+    /// Called once for each non-null model inserted; the result is stored at the model's position
+    /// among the non-null models of the source.
     /// </summary>
     private readonly Func<TModel, TViewModel> viewModelFactory;
-    private readonly INotifyCollectionChanged source;
+    private readonly ObservableCollection<TModel> source;
+
+    /// <summary>
+    /// Mirrors the source, null models included, so source indices can be translated into
+    /// indices of this collection, which only holds view models for non-null models.
+    /// </summary>
+    private readonly List<TModel?> models = new();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ObservableViewModelCollection{TViewModel, TModel}" />
@@ -59,6 +65,7 @@
         source.CollectionChanged -= HandleCollectionChanged;
         ReleaseViewModels(this);
         Clear();
+        models.Clear();
     }
 
     /// <summary>
@@ -85,35 +92,48 @@
                 {
                     if (e.OldItems.Count == 1)
                     {
-                        // A single-item move maps directly onto Move, keeping the existing view
-                        // model instead of recreating it.
-                        Move(e.OldStartingIndex, e.NewStartingIndex);
+                        var model = models[e.OldStartingIndex];
+                        var oldViewIndex = ToViewIndex(e.OldStartingIndex);
+                        models.RemoveAt(e.OldStartingIndex);
+                        models.Insert(e.NewStartingIndex, model);
+                        if (model is not null)
+                        {
+                            // A single-item move maps directly onto Move, keeping the existing view
+                            // model instead of recreating it.
+                            Move(oldViewIndex, ToViewIndex(e.NewStartingIndex));
+                        }
                     }
                     else
                     {
                         // The view models are copied out before removal so the same instances are
                         // reinserted at the new index rather than rebuilt by the factory.
-                        var buffer = this.Skip(e.OldStartingIndex).Take(e.OldItems.Count).ToList();
+                        var movedModels = models.GetRange(e.OldStartingIndex, e.OldItems.Count);
+                        var buffer = ViewModelsAt(e.OldStartingIndex, e.OldItems.Count);
                         RemoveItems(e.OldItems, e.OldStartingIndex);
-                        for (int i = 0; i < buffer.Count; i++)
+                        var next = 0;
+                        for (int i = 0; i < movedModels.Count; i++)
                         {
-                            Insert(e.NewStartingIndex + i, buffer[i]);
+                            models.Insert(e.NewStartingIndex + i, movedModels[i]);
+                            if (movedModels[i] is not null)
+                            {
+                                Insert(ToViewIndex(e.NewStartingIndex + i), buffer[next++]);
+                            }
                         }
                     }
                 }
                 break;
 
             case NotifyCollectionChangedAction.Remove:
-                // Removal goes by position only, so this collection must stay index-aligned with
-                // the source for the right view models to go.
-                ReleaseViewModels(this.Skip(e.OldStartingIndex).Take(e.OldItems?.Count ?? 0).ToList());
+                // Source positions are translated through the mirror, so the right view models go
+                // even when null models sit before or inside the removed range.
+                ReleaseViewModels(ViewModelsAt(e.OldStartingIndex, e.OldItems?.Count ?? 0));
                 RemoveItems(e.OldItems, e.OldStartingIndex);
                 break;
 
             case NotifyCollectionChangedAction.Replace:
                 // Removing and then inserting yields a fresh view model from the factory for each
                 // replaced model; the dropped view models get Cleanup first.
-                ReleaseViewModels(this.Skip(e.OldStartingIndex).Take(e.OldItems?.Count ?? 0).ToList());
+                ReleaseViewModels(ViewModelsAt(e.OldStartingIndex, e.OldItems?.Count ?? 0));
                 RemoveItems(e.OldItems, e.OldStartingIndex);
                 InsertItems(e.NewItems, e.NewStartingIndex);
                 break;
@@ -123,9 +143,10 @@
                 // and Replace.
                 ReleaseViewModels(this);
                 Clear();
-                // Reset events usually carry no NewItems, so this often leaves the collection
-                // empty until later Add events arrive.
-                InsertItems(e.NewItems, 0);
+                models.Clear();
+                // Reset events carry no reliable NewItems, so the projection is rebuilt from
+                // whatever the source holds now; after a Clear that is nothing.
+                InsertItems(source, 0);
 
                 break;
         }
@@ -151,10 +172,11 @@
                 // old items are null on reset. This would cause a null reference exception in the factory.
                 // We guard against this by skipping null items here.
                 var item = (TModel?)newItems[i];
-                // Skipping a null leaves a gap in the offsets, so any later items land one index
-                // earlier than index + i would suggest.
+                // A null model still takes its slot in the mirror so later source indices keep
+                // lining up, but it gets no view model.
+                models.Insert(index + i, item);
                 if (item is null) continue;
-                this.Insert(index + i, viewModelFactory(item));
+                this.Insert(ToViewIndex(index + i), viewModelFactory(item));
             }
         }
     }
@@ -172,14 +194,53 @@
     {
         if (oldItems != null)
         {
+            var viewIndex = ToViewIndex(index);
             for (int i = 0; i < oldItems.Count; i++)
             {
                 // Removing at the same index each time works because every removal shifts the next
-                // item down into that slot; for example, three items at index 2 take three
-                // RemoveAt(2) calls.
-                RemoveAt(index);
+                // item down into that slot; for example, three models at source index 2 take three
+                // models.RemoveAt(2) calls, and the view models they own all leave from the same
+                // view index. Null models own no view model, so only the mirror changes for them.
+                if (models[index] is not null)
+                {
+                    RemoveAt(viewIndex);
+                }
+                models.RemoveAt(index);
             }
         }
+    }
+
+    /// <summary>
+    /// Translates an index in the source into the index of this collection at which the view
+    /// model for that source position lives or would be inserted.
+    /// </summary>
+    /// <param name="sourceIndex">
+    /// The index in the source collection.
+    /// </param>
+    private int ToViewIndex(int sourceIndex)
+    {
+        var viewIndex = 0;
+        for (int i = 0; i < sourceIndex; i++)
+        {
+            if (models[i] is not null) viewIndex++;
+        }
+        return viewIndex;
+    }
+
+    /// <summary>
+    /// Gets the view models owned by the given range of source positions.
+    /// </summary>
+    /// <param name="index">
+    /// The source index the range starts at.
+    /// </param>
+    /// <param name="count">
+    /// The number of source positions in the range.
+    /// </param>
+    private List<TViewModel> ViewModelsAt(int index, int count)
+    {
+        var start = ToViewIndex(index);
+        var end = ToViewIndex(index + count);
+        return this.Skip(start).Take(end - start).ToList();
     }
 
     /// <summary>
